On a normal spin the six reels always start falling at the same fixed rhythm, whatever they bring. When the earlier columns already show several scatters, nothing builds tension before the remaining columns arrive, although that is the moment the player cares about most. The grid should be able to hold back each remaining column for extra time once enough scatters are showing in the columns before it. Both the number of scatters and the extra time should be adjustable. Spins must keep today's timing unless the hold is switched on, and quick-stopped spins must never be held.

On the normal path, Start gives every column its new result and calls Move with a delay of i * 130 and the grid's cancellation token. That delay depends only on the column number. A grid with three scatters in its first three columns therefore falls exactly like one with none: the delays are 0, 130, 260, 390, 520 and 650 ms either way. The information needed to do better is already at hand, because each column's codes are set just before its Move call, but nothing in the loop looks at them.

The natural home for the decision is that loop. It visits columns from left to right, so a running count of scatters in the columns already visited is precisely what the player has in front of them when the next column is due. I check the count before adding the current column's own scatters. This way a column is held because of what came before it, and the timing never hints at what the column itself contains.

The count needs a small helper on the column, since the codes live in its AllResult. I only look at the first five entries. The list can probably hold more codes than the column shows, with later ones kept for cascades, and a scatter that only arrives in a cascade must not cause a hold before anyone can see it. Position 0 is the bottom row, so positions 0 to 4 are the visible cells. The scatter code is 10, and I compare with the literal and a short comment.

The hold accumulates. If it were a single flat addition, the first held column would come late and the rest would follow 130 ms apart, which spends the tension on one reel. Adding the extra time once per held column gives each of them its own pause. It also keeps the delays from ever decreasing, provided the hold time is not negative. That matters because Move treats column 5 as the last to start and calls OpenStop on the main UI only then. That call simply comes later on a held spin, and it is worth checking that the main UI is happy with it.

Take a threshold of 3, a hold of 600 ms, and one scatter in each of columns 0, 1 and 2. The present code gives column 3 a delay of 390, column 4 a delay of 520 and column 5 a delay of 650. With the hold, the first three columns still start at 0, 130 and 260, then column 3 waits 990, column 4 waits 1720 and column 5 waits 2450. If the third scatter sits in column 5 instead, the count before that column is only 2, so nothing is held and the delays stay as they are today.

I considered an extra argument on Start, but the hold is more of a lasting setting than something that belongs to one result. The main component calls Start with only the result list, and two public fields next to isQuickStop leave that call alone. The time defaults to 0, so the addition is zero for every column and the existing delays come out unchanged without a separate on/off flag. The threshold defaults to 3 and has no effect until a time is set.

Quick stop needs no new handling. When the stop was flagged before the reels start, Start takes the SyncMove branch, where the hold plays no part. When the stop comes while a column is being held, the longer delay goes through the same SlotsHelper.Wait with the same token as the ordinary stagger, so it should be cancelled in the same way. A longer wait does make that moment easier to hit, so it deserves a manual check with some reels landed and others still waiting.

A test should pin down the delays passed to each column: the plain 130 ms steps with the default time even when scatters are plentiful, the accumulated values from the example above, and no hold when the threshold is only reached in the last column. It should also cover two scatters in one column counting as two, and a scatter at position 5 or later in AllResult not counting at all. The comments on Move and Start describe the delay as a pure stagger, so they need to mention the hold as well.

@@ -380,8 +380,8 @@
         }
 
         /// <summary>
-        /// Waits for the column's stagger delay (cancellable through the grid token), then drops
-        /// every shown cell to its row.
+        /// Waits for the column's start delay, which is its stagger plus any scatter hold
+        /// (cancellable through the grid token), then drops every shown cell to its row.
         /// </summary>
         public async ETVoid Move(long time, CancellationToken cancellation)
         {
@@ -395,6 +395,24 @@
             {
                 Game.Scene.GetComponent<FUISweetBonanzaMainComponent>().OpenStop();
             }
+        }
+
+        /// <summary>
+        /// Counts the scatters among the five codes this column shows. Codes after the first five
+        /// are left out, because they are not on screen when the reels land.
+        /// </summary>
+        public int GetScatterCount()
+        {
+            int count = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                // 10 is the scatter code.
+                if (AllResult[i] == 10)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -549,6 +567,17 @@
         bool isStopImmediately = false;
         public bool isQuickStop = false;
 
+        /// <summary>
+        /// Number of scatters the earlier columns must show before the remaining columns are held
+        /// back.
+        /// </summary>
+        public int ScatterHoldCount = 3;
+        /// <summary>
+        /// Extra wait in ms added for each held column, on top of the holds before it; 0 keeps the
+        /// plain stagger.
+        /// </summary>
+        public int ScatterHoldTime = 0;
+
         public Action<int> ScrollFinished { get; set; }
 
         public Action<int> ScrollSound_Finished { get; set; }
@@ -745,7 +774,9 @@
 
         /// <summary>
         /// Builds each column's new cells once removal completes. After a quick stop all reels fall
-        /// together at the faster speed. Otherwise column i waits i * 130 ms before it falls.
+        /// together at the faster speed. Otherwise column i waits i * 130 ms before it falls, plus
+        /// ScatterHoldTime for every column up to and including it that has at least
+        /// ScatterHoldCount scatters in the columns before it.
         /// </summary>
         public async ETVoid Start(List<Slots_Item> result)
         {
@@ -760,10 +791,19 @@
             }
             else
             {
+                int scatter_count = 0;
+                int hold = 0;
                 for (int i = 0; i < 6; i++)
                 {
                     slotsScrollColumns[i].SetResult(result[i]);
-                    slotsScrollColumns[i].Move(i * 130, CancellationTokenSource.Token).Coroutine();
+                    // The hold only grows, so the columns keep their order and column 5 still
+                    // starts last.
+                    if (scatter_count >= ScatterHoldCount)
+                    {
+                        hold += ScatterHoldTime;
+                    }
+                    slotsScrollColumns[i].Move(i * 130 + hold, CancellationTokenSource.Token).Coroutine();
+                    scatter_count += slotsScrollColumns[i].GetScatterCount();
                 }
             }
         }
